Handlers of the completion events for FindItems, IsSSLRequired, TestConnectForDataSourceDefinition and TestConnectForItemDataSource cannot see what the call returned. The event arguments receive the returned values and throw them away, so a search yields no items and a yes/no question yields no answer.

Make the values returned by these four operations readable from their event arguments, unconverted and in the order they were passed. Reading them after a failed or cancelled call should throw rather than hand back nothing. Construction, Error, Cancelled and UserState must stay as they are, and comments should match. Other operations are out of scope.

Each of the four constructors takes a results array and passes only exception, cancelled and userState to AsyncCompletedEventArgs. Nothing else in these classes holds the array, so it is lost to the handler as soon as the constructor returns. The comments say so openly: FindItems exposes no returned items array, IsSSLRequired exposes no returned flag, and TestConnectForDataSourceDefinition offers no connection outcome beyond Error. The data is available at the right moment, because the client raises its completed events by passing e.Results along with the error, cancellation and user state.

These four operations are where the loss hurts most. For a delete or a move, a null Error is already a useful answer. A search, a yes/no question and a connection test are asked only for their returned value. A connection test is the awkward one: the service probably reports an unreachable data source as a returned value and not as a fault, so a null Error can look like success when it only means the SOAP call itself went through.

I want the four classes to share one small abstract base that derives from AsyncCompletedEventArgs, keeps the array and exposes it as Results. The alternative is a private field and a property in each class, which means the same few lines four times over and four chances for the failure check to drift. With a shared base, each class changes only its base type and the argument list it forwards. Get and List operations have a similar need, and they can move to the same base later; I leave them alone so this stays a small step.

I also consider typed properties, such as a bool for IsSSLRequired. That would read better in a handler, but it requires knowing which position in the array holds which value and what type it has. The client's end-of-call code decides that, and the layout still has to be checked there. A wrong index or cast would fail only at run time. Exposing the array as passed makes no such assumption, and typed accessors can be built on top of it once the layout is confirmed.

The getter calls RaiseExceptionIfNecessary before returning, which is the platform's convention for result properties on this kind of class. If Error is set, the read throws a TargetInvocationException with the original exception inside; if the call was cancelled, it throws an InvalidOperationException. Without that check a failed call would most likely return null, and the handler would hit a NullReferenceException that says nothing about the cause. The check runs only when Results is read, so handlers that look only at Error, Cancelled or UserState see no difference.

Take an IsSSLRequired completion built with an array holding true, a null exception, cancelled false and a null user state. Under the present lines the handler gets Error null, Cancelled false and UserState null, and the true is gone. Under the new lines those three read the same, and Results[0] is true. Now take a null array with a TimeoutException: Error is that exception both before and after, while reading Results throws a TargetInvocationException whose InnerException is the same TimeoutException.

For compatibility, the public constructors keep their four parameters in the same order, so the client's calls compile unchanged, and the classes still derive from AsyncCompletedEventArgs, now through one step more. The array is handed out by reference, so handlers share it and could alter it; copying it seems unnecessary for event arguments. If a successful call passes null, Results is simply null. The header comment claims that no class carries a returned value, which stops being true, so it has to change together with the comments on the four constructors.

A test should construct each of the four classes directly and check that Results is the same array instance that went in, with Error, Cancelled and UserState intact. It should also pin down both throwing cases: an exception gives TargetInvocationException with the right inner exception, and cancelled true gives InvalidOperationException. One more case should confirm that merely constructing the arguments for a failed call does not throw, since the client does that on every failure.

@@ -1,15 +1,38 @@
 /*
  * Event-argument classes for the completion events of the Reporting Services 2010 SOAP client, one
  * per service operation, each a subclass of AsyncCompletedEventArgs with the same four-argument
- * constructor. No constructor stores its results array, so none of these classes carries a value
- * returned by the call.
+ * constructor. FindItems, IsSSLRequired and the two TestConnect operations keep their results array
+ * and expose it through a shared base class; every other constructor drops it, so those classes
+ * carry no value returned by the call.
  */
 namespace SYNEMEX.SSRS.Domain.ReportingService2010 {
     using System;
     using System.ComponentModel;
 
     // The arguments of the client's <operation>Completed events: the error, cancellation and
-    // user state of the finished call.
+    // user state of the finished call, plus its returned values where they are kept.
+
+    /// <summary>
+    /// Base of the args that keep the values returned by the call.
+    /// </summary>
+    public abstract class ResultsCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        protected ResultsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The returned values, in the order they were passed in. Throws if the call failed or was
+        /// cancelled, so check Error and Cancelled first.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
+    }
 
     public partial class CancelJobCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
@@ -162,11 +185,11 @@
         public EnableDataSourceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class FindItemsCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// FindItems: results is dropped, so these args expose no returned items array.
-        /// </summary>
-        public FindItemsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class FindItemsCompletedEventArgs : ResultsCompletedEventArgs {
+        /// <summary>
+        /// FindItems: results is kept, so handlers can read what the search returned from Results.
+        /// </summary>
+        public FindItemsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class FireEventCompletedEventArgs : AsyncCompletedEventArgs {
@@ -402,11 +425,11 @@
         public InheritParentSecurityCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class IsSSLRequiredCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// IsSSLRequired: results is dropped, so no returned flag is exposed here.
-        /// </summary>
-        public IsSSLRequiredCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class IsSSLRequiredCompletedEventArgs : ResultsCompletedEventArgs {
+        /// <summary>
+        /// IsSSLRequired: results is kept, so the returned answer is readable from Results.
+        /// </summary>
+        public IsSSLRequiredCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class ListCacheRefreshPlansCompletedEventArgs : AsyncCompletedEventArgs {
@@ -826,19 +849,19 @@
         public SetSystemPropertiesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class TestConnectForDataSourceDefinitionCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// TestConnectForDataSourceDefinition: results is dropped, so no connection outcome beyond
-        /// Error is exposed here.
-        /// </summary>
-        public TestConnectForDataSourceDefinitionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public partial class TestConnectForItemDataSourceCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// TestConnectForItemDataSource: only the base's three values are kept; results is not.
-        /// </summary>
-        public TestConnectForItemDataSourceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class TestConnectForDataSourceDefinitionCompletedEventArgs : ResultsCompletedEventArgs {
+        /// <summary>
+        /// TestConnectForDataSourceDefinition: results is kept; Error covers only the call itself,
+        /// the values returned by the connection test are in Results.
+        /// </summary>
+        public TestConnectForDataSourceDefinitionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class TestConnectForItemDataSourceCompletedEventArgs : ResultsCompletedEventArgs {
+        /// <summary>
+        /// TestConnectForItemDataSource: results is kept and readable from Results.
+        /// </summary>
+        public TestConnectForItemDataSourceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class UpdateItemExecutionSnapshotCompletedEventArgs : AsyncCompletedEventArgs {
